When the Dep_25L route is set up wrongly, the console says little. An absent scene marker ends Awake with an exception that does not name the marker, a gate without a lead-in silently gives a route with no pushback stop, and a repeated gate segment goes unnoticed. Please make these cases readable: name all absent markers together, say when no aircraft is set, warn about unsupported gates and repeated lead-ins, and give one summary of each finished route. The marker check and summary belong in the editor and development builds only. Routes and exceptions must stay the same.

Awake takes each marker with GameObject.Find and reads transform straight from the result, as the pushbackStop1 lookup shows. Find returns null when nothing matches, so one renamed or deleted marker turns into a null reference exception. That exception gives a place in the code at best, and never the text that was searched for. Whoever edits the scene has to work back from a line number to an object name, and a player without line information does not even offer that.

The second weakness is that this failure shows one marker at a time. Awake stops at the first bad lookup, so a scene with three renamed markers needs three runs to put right. A useful message therefore has to come before the lookups and has to cover all of them, not only the one that happens to fail first.

The aftermath makes this worse. The component is attached with AddComponent on the aircraft's own game object, and Unity runs Awake inside that call. Unity logs an exception from Awake and still hands the component back, so the aircraft probably carries on with a route that is only partly built. What people then notice is an aircraft that behaves oddly, some distance from the cause.

The gate switch has a quieter gap. Its default branch only breaks, so a gate outside the handled numbers adds nothing and the route starts at inner14. The comments there say so plainly, but nothing at run time does. A wrong gate number looks like a valid route that is merely short.

The plainest approach would be a lookup helper that logs the name before it fails, used at every lookup. I decide against it because it touches every marker assignment in Awake and still reports just the first absent marker. A check that runs ahead of the lookups reports everything at once and leaves the assignments as they are. The price is that the names exist in two places, so the comment on the new name list says that a marker added to Awake has to be added there as well.

The shared markers are numbered without gaps, so three counts describe them: 12 pushback stops, 33 outer points and 14 inner points. The route's own markers have individual names and need a real list, which holds 26 entries. Together the check looks for 85 objects, and the route names are joined to path just before the search, so the messages carry the same full scene path that Find receives.

Searching the scene by name is not free, and the check repeats searches that Awake is about to make, once for every aircraft. I therefore run it only when Debug.isDebugBuild is true, which covers the editor and development builds. That is where scene markers get renamed, and a release build ships with a scene that has already been through it. The test for a missing aircraft costs nothing, so it sits ahead of that condition and works everywhere.

Exceptions need care. The check only logs; it neither throws nor skips the rest of Awake. With an absent marker the original lookup still fails as it does today, only now an error that explains it comes first. The same holds for a null aircraft: the later reads of its fields still throw. I avoid substituting a default position, because an aircraft steering towards an invented point would be harder to diagnose than one that stops.

Take a scene where Dep_25L/turn2 and Dep_25L/rotate_m are both gone and the object is called Aircraft1. Under the present lines the console gets a null reference exception at the turn2 lookup, and rotate_m stays unknown until the next run. Under the new lines an error appears first, reading "Dep_25L [Aircraft1]: 2 marker(s) missing or inactive: Dep_25L/turn2, Dep_25L/rotate_m", and then the same exception follows. The wording includes inactive because GameObject.Find skips inactive objects, and an object that is plainly there in the hierarchy but switched off is a confusing case.

For gates, take 13. Today the list ends up with only the 11 tail entries and the console stays empty. With the change the list is identical, but a warning says that gate 13 has no lead-in and that the route starts without a pushback stop. I make it a warning and not an error, because the aircraft still has a usable route and some caller may rely on that. It is not limited to development builds, since it costs one string and only appears when something is off.

A repeated call to addGateWaypoints is the other silent case. The method only appends, so for gate 3 a second call after Awake would put five more points behind the 16 already there, past the end of the route. The new test warns when the list already has entries and reports how many. It checks for a null list first, because an unsupported gate with no list passes through the switch today without touching it, and a diagnostic must not turn that into an exception. Clearing the list instead would alter the route, which is not what is asked.

The last piece is a summary at the end of Awake. The end point is drawn at random, so two aircraft from the same gate can finish in different places with nothing to tell which was picked. I store the chosen name beside the assignment in each branch. Comparing endOfPath with endOfPath1 afterwards would lean on how Waypoint defines equality, and a plain string avoids that question. The random draw itself still happens exactly once, so the sequence of random values is undisturbed.

The summary also needs the size of the lead-in, which can only be read between addGateWaypoints and the tail, so I take the count there. For gate 3 and a draw of 0.3 the line reads "Dep_25L [Aircraft1]: gate 3, 5 gate waypoints, 16 in total, ending at endOfPath1". Gate 13 gives 0 and 11, which agrees with its warning. All messages pass the component as context, so clicking one in the editor highlights the aircraft concerned.

A test should build a scene with every marker and confirm that gate 3 logs one summary with 5 and 16 and no warning. It should then remove two markers and expect a single error that names both, followed by the exception as before. Gate 13 should give the warning and a list of 11 entries, and a second call to addGateWaypoints should warn with the earlier count while still appending. One more useful check is that renaming any one marker Awake reads produces an error, since that catches a name list that has drifted away from the lookups.

@@ -21,6 +21,47 @@
 	/// </summary>
 	Transform pathPoint;
 
+	/// <summary>
+	/// How many numbered markers of each kind Awake reads under "all/". Numbering starts at 1, so
+	/// 12 means pushbackStop1 to pushbackStop12.
+	/// </summary>
+	const int sharedPushbackStops = 12;
+	const int sharedOuterPoints = 33;
+	const int sharedInnerPoints = 14;
+
+	/// <summary>
+	/// Names of the markers Awake reads under this path's own prefix. Only reportSetupProblems uses
+	/// the list, so a marker added to Awake has to be added here too or its absence goes unnamed.
+	/// </summary>
+	static readonly string[] routeMarkers = {
+		"turn1",
+		"turn2",
+		"turn3",
+		"turn4",
+		"holdForOther1",
+		"pastHoldForOther1",
+		"holdForOther2",
+		"pastHoldForOther2",
+		"holdForOther3",
+		"pastHoldForOther3",
+		"holdForOther4",
+		"pastHoldForOther4",
+		"holdShortLine",
+		"pastHoldShortLine",
+		"turnToLineUp",
+		"lineUp",
+		"accelerate",
+		"rotate_s",
+		"rotate_m",
+		"rotate_l",
+		"departureTurn",
+		"endOfPath1",
+		"endOfPath2",
+		"offerCrossTwice",
+		"dontOfferCrossTwice",
+		"cancelCrossTwice"
+	};
+
 	public Path_HK_Dep_25L() : base() {}
 
 	/// <summary>
@@ -39,6 +80,10 @@
 		// Used as the scene-path prefix for every path-specific marker from turn1 onward, so
 		// changing it changes which objects are searched, for example "Dep_25L/turn1".
 		path = "Dep_25L";
+
+		// Runs before the first lookup, because a failed lookup stops Awake with an exception that
+		// does not say which object was searched for.
+		reportSetupProblems();
 
 		// Shared markers under "all/" keep their full scene position, including y, so they sit at
 		// whatever height the scene object has.
@@ -304,11 +349,15 @@
 		// half at endOfPath2. Example: 0.3 picks endOfPath1; exactly 0.5 picks endOfPath2. This
 		// choice must come before the array below, which stores whichever reference endOfPath
 		// holds at that moment.
+		// The name is kept only for the summary logged at the end of Awake.
+		string chosenEnd;
 		if (Random.value < 0.5f) {
 			endOfPath = endOfPath1;
+			chosenEnd = "endOfPath1";
 		}
 		else {
 			endOfPath = endOfPath2;
+			chosenEnd = "endOfPath2";
 		}
 
 		// A fresh list is created before addGateWaypoints runs, since that method only appends and
@@ -318,6 +367,10 @@
 		// The gate segment goes in first, so the list reads pushback stop, then any connecting
 		// points, then the fixed tail below.
 		addGateWaypoints();
+
+		// Counted before the tail goes in, so the summary can show how much of the route came from
+		// the gate.
+		int gateWaypointCount = waypointList.Count;
 
 		// The tail shared by every gate, 11 entries from inner14 to the chosen end. Gate segments
 		// end at inner13 or at the pushback stop, and inner14 is where all of them join.
@@ -334,6 +387,71 @@
 		// cancelCrossTwice markers loaded above are only stored in fields and are not put in
 		// waypointList.
 		aircraft.offerCrossTwice = true;
+
+		// One line per aircraft, so a strange route can be traced to its gate and its random end.
+		if (Debug.isDebugBuild) {
+			Debug.Log(logPrefix() + "gate " + aircraft.gate + ", " + gateWaypointCount + " gate waypoints, "
+				+ waypointList.Count + " in total, ending at " + chosenEnd, this);
+		}
+	}
+
+	/// <summary>
+	/// Logs what would make Awake fail: an unset aircraft, and every marker that cannot be found,
+	/// all in one message. It only logs; the lookups in Awake still throw as they would without it.
+	/// </summary>
+	void reportSetupProblems()
+	{
+		if (aircraft == null) {
+			Debug.LogError(logPrefix() + "no aircraft is set, so the route cannot be built", this);
+		}
+
+		// The check repeats every search Awake makes, so only the editor and development builds
+		// pay for it.
+		if (!Debug.isDebugBuild) {
+			return;
+		}
+
+		System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+		collectMissingNumbered("all/pushbackStop", sharedPushbackStops, missing);
+		collectMissingNumbered("all/outer", sharedOuterPoints, missing);
+		collectMissingNumbered("all/inner", sharedInnerPoints, missing);
+		foreach (string marker in routeMarkers) {
+			collectIfMissing(path + "/" + marker, missing);
+		}
+
+		// Find skips inactive objects, so a marker that is present but switched off counts too.
+		if (missing.Count > 0) {
+			Debug.LogError(logPrefix() + missing.Count + " marker(s) missing or inactive: "
+				+ string.Join(", ", missing.ToArray()), this);
+		}
+	}
+
+	/// <summary>
+	/// Checks the markers named prefix1 up to prefix followed by count.
+	/// </summary>
+	void collectMissingNumbered(string prefix, int count, System.Collections.Generic.List<string> missing)
+	{
+		for (int i = 1; i <= count; i++) {
+			collectIfMissing(prefix + i, missing);
+		}
+	}
+
+	/// <summary>
+	/// Adds the full scene path to missing when GameObject.Find has no match for it.
+	/// </summary>
+	void collectIfMissing(string markerPath, System.Collections.Generic.List<string> missing)
+	{
+		if (GameObject.Find(markerPath) == null) {
+			missing.Add(markerPath);
+		}
+	}
+
+	/// <summary>
+	/// Start of every message from this class: the path and the object the component sits on.
+	/// </summary>
+	string logPrefix()
+	{
+		return path + " [" + gameObject.name + "]: ";
 	}
 
 	/// <summary>
@@ -343,6 +461,13 @@
 	/// </summary>
 	public override void addGateWaypoints()
 	{
+		// Awake calls this with an empty list, so existing entries mean the lead-in is being put
+		// behind a route that is already there.
+		if (waypointList != null && waypointList.Count > 0) {
+			Debug.LogWarning(logPrefix() + "addGateWaypoints called while the list already holds "
+				+ waypointList.Count + " waypoints", this);
+		}
+
 		// Total list lengths, counting the 11-entry tail: gates 1 to 5 give 16 waypoints, gate 6
 		// gives 15, gate 7 gives 14, gates 8 to 12 give 12, and any other value gives 11.
 		switch (aircraft.gate) {
@@ -425,6 +550,8 @@
 		// A gate number outside 1 to 12, including 0 or a negative value, adds nothing, so the
 		// route starts straight at inner14 with no pushback stop.
 		default:
+			Debug.LogWarning(logPrefix() + "gate " + aircraft.gate
+				+ " has no lead-in, so the route starts without a pushback stop", this);
 			break;
 		}
 	}
